A planned path can only be dropped by clicking the group's own tile. That is awkward when the tile is small, off screen or hidden, and any other click plans a new path or starts the walk.

Let the player drop the plan with a plain right click anywhere in the world while the group is idle. A right-button drag, or a release over UI, must not count. The line and everything that listens for path changes must follow, and nothing is announced when there is no plan. It should be on by default, with a way to switch it off per behaviour. Left clicks keep working as they do.

Today the only way to get rid of a plan without replacing it on purpose is the branch where `currentTile == tile`: the clicked tile is the one the group stands on. That branch sets `selectedPath` to `Path.Empty`, hands the same value to `groupComponent.path` and refreshes the line. The result is exactly what a cancel should do; the trouble is that it hangs on hitting one particular tile. A player who has moved the view to look at the destination has to go back and find the group first.

The other left-click outcomes don't help. A click on the last point of the plan goes to the walking branch, and a click on some other tile ends in a fresh search. A failed search does leave `Path.Empty` behind, but nobody should have to look for an unreachable tile in order to cancel. So I want a gesture that doesn't depend on what lies under the cursor, and the right button is the natural one, because this input code only asks about button 0.

Clearing involves more than one field. The drawing has to be refreshed, the walker's own path has to match, and the listeners have to hear about it. The HUD subscribes its energy preview to `onPathUpdate` and reads the plan through `GetSelectedPath`, so a plan that vanishes without that callback would probably leave a stale cost on screen. A right click that drops something therefore sends the same `PLAYER_PATH_CHANGED` message and the same callback as a left click.

I don't want a second copy of those steps. The null check on `pathRenderer` followed by `UpdateLineRenderer` already stands in three places: on a step, on the own-tile click and after planning. The new gesture would make a fourth. I move it into `RedrawSelectedPath`, put the clearing into `ClearSelectedPath` on top of it, and give the message plus callback a home in `NotifyPathChanged`. The left-click branches call these with the same values in the same order, so their effect doesn't change.

The delicate part is telling a right click from a right drag. The right button is probably used for the camera in some setups, and a drag that quietly threw the plan away would be worse than having no cancel at all. The left button adds the signed x and y of the mouse motion to `mouseDelta`, and opposite motions cancel in such a sum. A motion of x 3 and y -3 adds up to 0 and passes for a click.

For the right button I add absolute values instead, in a separate `rightMouseTravel`. The same motion of 3 and -3 then gives 6, and going 5 to the right and 5 back gives 10 rather than 0. I leave the left button's sum alone: changing it would alter which left releases count as clicks, and that is a different decision from adding a cancel gesture. A short comment on the new field explains why the two differ.

Where the travel is collected matters too. `Update` returns early while the group is busy or moving, and anything behind that return misses mouse motion. If the player drags with the right button during a walk and lets go just after it ends, a counter behind the return would have seen only the tail of the drag, possibly 0. So `TrackRightButton` runs before the busy check, while the click itself is acted on after it. A moving group can't have its path taken away by this gesture.

Resetting follows from that. I don't reset on the release frame, because that release could fall in a frame where `Update` leaves early and the old travel would then swallow the next honest click. Instead the travel goes back to 0 in any tracked frame where the button is neither held nor being released. On the release frame the value survives long enough to be tested, and the next idle frame clears it.

Order between the buttons is another small trap. If both are released in the same frame and the left one were handled first, a left click could start a walk and the right click would then empty the walker's path underneath it. Checking the right button first avoids this: the old plan goes, and the left click then acts with no plan, so on the former end tile it plans again rather than walks. That is a rare case, and a harmless outcome.

A right click with nothing planned should be silent. Left clicks notify every time, even when the ray hits nothing, and I keep that. For the new gesture, though, there is no change to report, so `OnClick` with button 1 only acts when `HasSelectedPath` is true. That helper relies on the conversion to bool the file already uses on `selectedPath` in the end-tile condition, and then on `Count` being above 0. A plan of three points is dropped with one message and one callback; a second right click straight after does nothing.

There is one more piece of state: `DrawPath` receives `clickedPosition` every frame along with the group's position and the plan. After a right click that position would still point at the abandoned destination. I set it to the group's own position, which is close to what remains after clicking the group's tile. Whether `DrawPath` looks at it for an empty path still has to be checked, but this way there is no old target left for it to use.

The off switch is a public field, `clearOnRightClick`, next to the other public settings, with true as its default. Some scene may give the right button another meaning, and then it can be turned off without touching code. The switch is tested only at the click, while the tracking always runs, so flipping it in the middle of a hold doesn't leave an odd travel value behind. I considered a configurable button number, but it would need rules for what happens when someone sets it to 0, and nothing here calls for that.

The callers I know of aren't disturbed. One action takes `pathRenderer` from the behaviour, and the HUD adds and removes its handler on `onPathUpdate`; both members stay as they are. The one thing a subscriber can notice is that the callback now also arrives after a right click that dropped a plan. By then the plan is already empty, so a handler that reads it gets the current state. The comment at the top of the file has to say this as well, since it describes only left clicks as a source of the notification.

Tests should pin down the gesture rather than the helpers. With a plan and an idle group, a still right click leaves an empty plan, an empty walker path and one notification. The same release after motion of 3 and -3 leaves the plan alone, and so does a release over UI, a release while the group moves, or any right click with the switch off. With no plan, a right click sends nothing. Finally, a left click on the group's own tile should still clear and notify once, because that path now goes through the shared helpers.

@@ -1,9 +1,10 @@
 /*
  * Turns the player's mouse clicks into moves. A first click on a tile plans and draws a path, a
  * second click on that path's end tile starts the walk, and a click on the group's own tile clears
- * the plan. Update handles input only when no actions are queued, a controller is attached and the
- * group is idle. A click counts only if the mouse did not drag and is not over UI. Each left click
- * then notifies PLAYER_PATH_CHANGED and calls onPathUpdate.
+ * the plan. A right click anywhere clears the plan too, unless clearOnRightClick is off. Update acts
+ * on clicks only when no actions are queued, a controller is attached and the group is idle. A click
+ * counts only if the mouse did not drag and is not over UI. Each left click, and each right click
+ * that drops a plan, then notifies PLAYER_PATH_CHANGED and calls onPathUpdate.
  */
 using Refugees.Pathfinding;
 using System;
@@ -19,6 +20,16 @@
         /// click only while this is zero.
         /// </summary>
         float mouseDelta = 0;
+        /// <summary>
+        /// Distance the mouse has covered while the right button is held. Unlike mouseDelta it adds
+        /// absolute values, so a drag that goes back and forth cannot cancel out and drop the plan.
+        /// </summary>
+        float rightMouseTravel = 0;
+        /// <summary>
+        /// When true, a right click drops the planned path. Turn it off where the right button has
+        /// another use.
+        /// </summary>
+        public bool clearOnRightClick = true;
         Path selectedPath;
 
         public WorldPathRenderer pathRenderer;
@@ -51,11 +62,7 @@
             // Takes the walker's current path each time a step starts, so the drawing follows what
             // is being walked.
             this.selectedPath = target.groupComponent.path;
-
-            if (this.pathRenderer != null)
-            {
-                this.pathRenderer.UpdateLineRenderer(target.groupComponent.currentTile, selectedPath);
-            }
+            RedrawSelectedPath();
         }
 
         public void Update()
@@ -72,9 +79,20 @@
                 this.pathRenderer.DrawPath(this.groupComponentTransform.position, this.clickedPosition, this.selectedPath);
             }
 
+            // Tracked even for a busy group, so that a drag begun during a walk is still known as a
+            // drag when the button is released after it.
+            TrackRightButton();
+
             if (this.target.groupComponent.IsBusy() || this.target.groupComponent.IsMoving())
             {
                 return;
+            }
+
+            // Checked before the left button. When both are released in one frame, the right click
+            // must not empty the path of a walk that the left click has just started.
+            if (this.clearOnRightClick && InputManager.IsMouseButtonUp(1) && rightMouseTravel == 0 && !EventSystem.current.IsPointerOverGameObject())
+            {
+                OnClick(1);
             }
 
             if (InputManager.IsMouseButton(0))
@@ -110,13 +128,7 @@
                     // empty.
                     if (tile != null && this.target.groupComponent.currentTile == tile)
                     {
-                        this.selectedPath = Path.Empty;
-                        this.target.groupComponent.path = this.selectedPath;
-
-                        if (this.pathRenderer != null)
-                        {
-                            this.pathRenderer.UpdateLineRenderer(target.groupComponent.currentTile, selectedPath);
-                        }
+                        ClearSelectedPath();
                     }
                     else if (tile != null && this.selectedPath && this.selectedPath.GetLastPoint() == tile)
                     {
@@ -151,21 +163,69 @@
                             this.selectedPath = Path.Empty;
                         }
 
-                        if (this.pathRenderer != null)
-                        {
-                            this.pathRenderer.UpdateLineRenderer(target.groupComponent.currentTile, selectedPath);
-                        }
+                        RedrawSelectedPath();
                     }
                 }
 
                 // Sent after every left click, including one whose ray hits nothing.
-                MessageSystem.Notify(EVENT_GROUPS.WORLD_EVENT_GROUP, EVENTS.PLAYER_PATH_CHANGED);
-
-
-                if (this.onPathUpdate != null)
-                {
-                    this.onPathUpdate();
-                }
+                NotifyPathChanged();
+            }
+            else if (btn == 1 && HasSelectedPath())
+            {
+                // The old destination is forgotten as well, as after a click on the group's tile.
+                // Without a plan nothing changes, so nothing is sent.
+                this.clickedPosition = this.groupComponentTransform.position;
+                ClearSelectedPath();
+                NotifyPathChanged();
+            }
+        }
+
+        /// <summary>
+        /// Keeps rightMouseTravel up to date. The value survives the frame of the release, where
+        /// Update tests it, and is reset in the next frame in which the button is untouched.
+        /// </summary>
+        void TrackRightButton()
+        {
+            if (InputManager.IsMouseButton(1))
+            {
+                rightMouseTravel += Mathf.Abs(InputManager.GetMouseDelta().x) + Mathf.Abs(InputManager.GetMouseDelta().y);
+            }
+            else if (!InputManager.IsMouseButtonUp(1))
+            {
+                rightMouseTravel = 0;
+            }
+        }
+
+        bool HasSelectedPath()
+        {
+            return this.selectedPath && this.selectedPath.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops the plan, sets the walker's path to empty and redraws. Does not notify.
+        /// </summary>
+        void ClearSelectedPath()
+        {
+            this.selectedPath = Path.Empty;
+            this.target.groupComponent.path = this.selectedPath;
+            RedrawSelectedPath();
+        }
+
+        void RedrawSelectedPath()
+        {
+            if (this.pathRenderer != null)
+            {
+                this.pathRenderer.UpdateLineRenderer(target.groupComponent.currentTile, selectedPath);
+            }
+        }
+
+        void NotifyPathChanged()
+        {
+            MessageSystem.Notify(EVENT_GROUPS.WORLD_EVENT_GROUP, EVENTS.PLAYER_PATH_CHANGED);
+
+            if (this.onPathUpdate != null)
+            {
+                this.onPathUpdate();
             }
         }
 
